Several control tests here claim that a control repaints only when asked to, or only when its state changes. They cannot really check this. The pending-update flag on a window record stays set once a call sets it, so a later check cannot tell which call queued the repaint. Calls that pass 0 for repainting, such as the select-all and deselect-all calls, are never checked at all. I want each repaint check tied to the single step just before it, and coverage that shows the button bar repaints when passed 1 and not for an unknown id.

The tests read repaint state from the `WindowRecord` of a control's handle through its `UpdatePending` flag. That flag probably stays set until something clears it. The bitmap button test shows this: after its first button down it clears the flag by hand with `rec.UpdatePending = false` before it checks that a second button down queues nothing. No other test does this, so every later `Assert.True(rec.UpdatePending)` only shows that some earlier call queued a repaint, not that the step under test did.

The button bar test has the clearest case. It calls `CoolButtonBar_SelectButton(a, 11, 0)` and then `CoolButtonBar_DeselectButton(a, 10, 1)`, and afterwards it asserts that an update is pending. Its comment says passing 1 repaints, but the assert would also pass if the select with 0 had repainted and the deselect with 1 had not. The `CoolButtonBar_SelectAll(a, 0)` and `CoolButtonBar_DeselectAll(a, 0)` calls that follow check only the flags at offset 124. They never check whether a repaint was queued. Passing 0 should mean no repaint, and nothing pins that down.

The hover button test has the same weakness. Before it sends WM_MOUSEHOVER (673), the button has already handled a mouse move through the modal loop and had its tooltip activated. When `Assert.True(rec.UpdatePending)` passes after the hover, it may only be reporting something queued earlier.

I want a small helper in the test class that reads whether an update is pending and clears the flag in the same step. Each check then covers exactly the calls since the previous one. I will call it `TakeUpdate(WindowRecord rec)`. It saves `rec.UpdatePending`, sets the flag to false and returns the saved value. `WindowRecord` has to be a reference type, because the edit-button test assigns `FindWindowRecord(h).Width = 100` directly. The helper can therefore clear the flag on the same record the tests hold. The bitmap test already writes `UpdatePending`, so the property is settable.

One alternative is to keep writing `rec.UpdatePending = false` by hand before each step, as the bitmap test does. That doubles the lines at every step, and the clear is easy to forget, which is how the button bar test ended up with its ambiguous assert. Another is to compare whole snapshots of the record before and after each call. That checks far more than this purpose needs and would tie the tests to fields they do not care about. A read-and-clear helper keeps each check to one line and makes the step boundary explicit.

At the start of a measured sequence, I call the helper and discard its result. This drops whatever setup queued. In the bitmap test, that covers whatever `SetBitmap` may have queued before the first button down. In the hover test, it covers the earlier mouse move and `HoverButton_ActivateTooltip` before WM_MOUSEHOVER. This makes the tests stricter without assuming anything about what setup does to the flag.

In the bitmap test, the name already promises repainting only on change, so I extend the checks along its existing sequence. The first button down moves the state at +148 to 2 and must report an update. The second leaves the state at 2 and must report none. Button up gives state 1 and must repaint, and WM_MOUSELEAVE (675) gives state 0 and must repaint. I also send a second WM_MOUSELEAVE, which finds the state at 0 already, leaves it there and must queue nothing. That mirrors the existing double button down for the other edge of the state machine. The `Assert.False(rec.ErasePending)` check stays right after the first button down and before the flag is taken, because the helper touches only `UpdatePending`.

In the existing button bar test, the unknown-id deselect keeps its no-repaint check, now through the helper. After `CoolButtonBar_SelectButton(a, 11, 0)`, I assert that flags[28] is 1 and that no update was queued. Then the deselect of id 10 with 1 must report an update, with flags[0] at 0 and flags[28] at 1. `CoolButtonBar_SelectAll(a, 0)` and `CoolButtonBar_DeselectAll(a, 0)` each keep their flag checks and gain a no-repaint check. The later WM_SYSCOLORCHANGE section reads only `ErasePending`, `Width`, `Height`, the bitmap handle and the tooltip's tools, so clearing `UpdatePending` beforehand does not affect it.

Take that button bar sequence as an example. Today the flag goes true at the deselect of id 10 with 1, or possibly earlier, and stays true. A bar that repainted on every call with a known id, whatever it was passed, would pass every assert. With the helper, the select of 11 with 0 must return false, the deselect of 10 with 1 must return true, and both all-calls with 0 must return false. A bar that repaints whatever it is passed then fails at the first of these.

The existing bar test never calls the all-calls with 1, and it never checks that an unknown id stays quiet when selecting. I add a separate fact for this so the existing test keeps its own sequence. It binds a fresh bar with the same two 28-byte records, ids 10 and 11 at offsets 4 and 32. It sets both selected bytes at 0 and 28 to 0 explicitly rather than relying on the allocation, then runs `CoolButtonBar_Setup` as before and drops any pending update. `CoolButtonBar_SelectAll(a, 1)` must set both flags to 1 and report an update. `CoolButtonBar_DeselectAll(a, 1)` must clear both and report one. Selecting id 10 with 1 must give flags 1 and 0 and report one. Selecting the unknown id 99 with 1 must leave flags[0] at 1 and report nothing.

This new fact measures only calls that change the flags. Whether repeating `SelectAll` on an already selected bar repaints is not stated anywhere in these tests, so I leave that out rather than guess. The bitmap button's repeated messages are different, because that test's name and comments state the rule for them. As elsewhere in the file, the byte flags are compared with `Assert.Equal(1, flags[n])` one at a time, since a tuple of bytes would not match a tuple of ints.

No check is dropped or loosened. Every `Assert.True(rec.UpdatePending)` becomes `Assert.True(TakeUpdate(rec))`, which is the same read plus a clear. Every `Assert.False(rec.UpdatePending)` becomes the equivalent false check. The one hand-written clear in the bitmap test is absorbed into the helper. The other tests, the registry test and the helpers `Dialog`, `Bind` and `H` stay as they are.

@@ -71,6 +71,15 @@
 	}
 
 	static int H(void* c) => *(int*)((nint)c + 32);
+
+	// Whether an update is pending on the record, clearing it so that the next check sees only
+	// what the calls after this one queue.
+	static bool TakeUpdate(WindowRecord rec)
+	{
+		bool pending = rec.UpdatePending;
+		rec.UpdatePending = false;
+		return pending;
+	}
 
 	[Fact]
 	public void HyperLinkHoversOpensOnClickAndEndsItsHoverInOneLoop()
@@ -170,10 +179,12 @@
 		HoverButton_ActivateTooltip(b, 1);
 		Assert.True(tip.ToolActive);
 		WindowRecord rec = FindWindowRecord(h);
+		// Whatever the mouse move and the tooltip queued is dropped, so the hover alone is measured.
+		TakeUpdate(rec);
 		// WM_MOUSEHOVER (673) sets the state at +148 to 1 and invalidates the button.
 		SendMessageW(h, 673u, 0u, 0);
 		Assert.Equal(1, *(int*)((nint)b + 148));
-		Assert.True(rec.UpdatePending);
+		Assert.True(TakeUpdate(rec));
 		// Button down sets +172 to 1 and disables the window; button up (514) clears both.
 		SendMessageW(h, 513u, 0u, 0);
 		Assert.Equal(1, *(int*)((nint)b + 172));
@@ -201,20 +212,28 @@
 		Assert.NotEqual(0, *(int*)((nint)b + 144));
 		Assert.Equal(0, GetObjectW(first, 24, @new(24)));
 		WindowRecord rec = FindWindowRecord(h);
+		// Whatever setting the bitmaps queued is dropped, so each message below is measured alone.
+		TakeUpdate(rec);
 		// Button down moves the state at +148 to 2 and invalidates without erasing; a second
 		// button down leaves the state unchanged and queues no repaint.
 		SendMessageW(h, 513u, 0u, 0);
 		Assert.Equal(2, *(int*)((nint)b + 148));
-		Assert.True(rec.UpdatePending);
 		Assert.False(rec.ErasePending);
-		rec.UpdatePending = false;
+		Assert.True(TakeUpdate(rec));
 		SendMessageW(h, 513u, 0u, 0);
-		Assert.False(rec.UpdatePending);
-		// Button up gives state 1 and WM_MOUSELEAVE (675) gives state 0.
+		Assert.Equal(2, *(int*)((nint)b + 148));
+		Assert.False(TakeUpdate(rec));
+		// Button up gives state 1 and WM_MOUSELEAVE (675) gives state 0, each repainting; a
+		// second WM_MOUSELEAVE finds state 0 already and queues no repaint.
 		SendMessageW(h, 514u, 0u, 0);
 		Assert.Equal(1, *(int*)((nint)b + 148));
+		Assert.True(TakeUpdate(rec));
 		SendMessageW(h, 675u, 0u, 0);
 		Assert.Equal(0, *(int*)((nint)b + 148));
+		Assert.True(TakeUpdate(rec));
+		SendMessageW(h, 675u, 0u, 0);
+		Assert.Equal(0, *(int*)((nint)b + 148));
+		Assert.False(TakeUpdate(rec));
 	}
 
 	[Fact]
@@ -278,18 +297,24 @@
 		WindowRecord rec = FindWindowRecord(h);
 		// An unknown id changes nothing and queues no repaint.
 		CoolButtonBar_DeselectButton(a, 99, 1);
-		Assert.False(rec.UpdatePending);
+		Assert.False(TakeUpdate(rec));
+		// Passing 0 selects button 11 without repainting.
 		CoolButtonBar_SelectButton(a, 11, 0);
+		Assert.Equal(1, flags[28]);
+		Assert.False(TakeUpdate(rec));
 		// Passing 1 repaints: afterwards button 10 is deselected, button 11 is selected and an
 		// update is pending.
 		CoolButtonBar_DeselectButton(a, 10, 1);
 		Assert.Equal(0, flags[0]);
 		Assert.Equal(1, flags[28]);
-		Assert.True(rec.UpdatePending);
+		Assert.True(TakeUpdate(rec));
+		// Selecting or deselecting all with 0 changes the flags but queues no repaint.
 		CoolButtonBar_SelectAll(a, 0);
 		Assert.Equal(1, flags[0]);
+		Assert.False(TakeUpdate(rec));
 		CoolButtonBar_DeselectAll(a, 0);
 		Assert.Equal(0, flags[28]);
+		Assert.False(TakeUpdate(rec));
 		// The tooltip at +3000 is set by the bar's owner, which isn't in the files.
 		CWnd* tip = (CWnd*)@new((uint)sizeof(CToolTipCtrl));
 		*(int*)((nint)tip + 32) = CreateWindowExW(0u, null, null, 0u, 0, 0, 0, 0, h, 0, null, null);
@@ -308,6 +333,42 @@
 	}
 
 	[Fact]
+	public void CoolButtonBarRepaintsWhenAskedToAndOnlyForAKnownId()
+	{
+		CCoolButtonBar* a = (CCoolButtonBar*)Bind(CoolButtonBar_Class(), sizeof(CCoolButtonBar), Dialog());
+		WindowRecord rec = FindWindowRecord(H(a));
+		// The same two records as above, ids 10 and 11, both starting unselected.
+		byte* data = (byte*)@new(56);
+		data[0] = 0;
+		data[28] = 0;
+		*(int*)(data + 4) = 10;
+		*(int*)(data + 32) = 11;
+		int* ids = (int*)@new(16);
+		ids[0] = 1; ids[1] = 2; ids[2] = 3; ids[3] = 4;
+		CoolButtonBar_Setup(a, 2, (_COOLBUTTONBAR_DATA*)data, ids, null);
+		byte* flags = (byte*)a + 124;
+		TakeUpdate(rec);
+		// With 1 each call that changes the flags repaints.
+		CoolButtonBar_SelectAll(a, 1);
+		Assert.Equal(1, flags[0]);
+		Assert.Equal(1, flags[28]);
+		Assert.True(TakeUpdate(rec));
+		CoolButtonBar_DeselectAll(a, 1);
+		Assert.Equal(0, flags[0]);
+		Assert.Equal(0, flags[28]);
+		Assert.True(TakeUpdate(rec));
+		CoolButtonBar_SelectButton(a, 10, 1);
+		Assert.Equal(1, flags[0]);
+		Assert.Equal(0, flags[28]);
+		Assert.True(TakeUpdate(rec));
+		// Selecting an unknown id changes nothing and queues no repaint even with 1.
+		CoolButtonBar_SelectButton(a, 99, 1);
+		Assert.Equal(1, flags[0]);
+		Assert.Equal(0, flags[28]);
+		Assert.False(TakeUpdate(rec));
+	}
+
+	[Fact]
 	public void RegistryIsMadeByItsFactoryAndOnlyItsKindRegisters()
 	{
 		// The factory returns a non-null object, and Write through it succeeds once the key is
